A mode in the Hall is either released or not, fixed by a yes/no answer when it is registered. The registry's comment says a scheduled launch is possible, yet a mode cannot be given a launch moment, so opening one on a set date means registering it again by hand at the right time. Let a registration optionally carry a launch moment, in UTC, after which the mode opens to everyone by itself, even mid-session. Screens announcing the mode should be able to ask how long remains. Registrations without a launch moment must behave as today.

Today the release state of a mode is a single bool. Register writes `released[index]` from its `available` argument, with Arena always true, and both Available and AvailableCount read that flag together with the GM check. Nothing in those lines looks at a clock, so a mode registered with `available` false stays closed to ordinary players until some code calls Register again with true. The Portuguese comment just above the assignment says that announcements and a scheduled launch remain possible, but the only way to get the second is for the caller to build its own timer.

A caller could work around this by comparing a date itself and passing the result as `available`. That fails in a quiet way: the comparison runs once, at registration. Someone who starts the game ten minutes before the launch keeps a false flag for the whole session, while someone who starts ten minutes after sees the mode. The decision has to be made when availability is asked for, not when the mode is registered, and that places it in this class.

So I give Register one more optional parameter, `launchUtc`, and keep it in a fourth array beside the other three. The parameter goes last and defaults to null. The callers I know of pass four positional arguments, such as `KartMode.Hall, KartMode.Available, "Turbo Arcano", null`, and those still compile and store no launch moment. I prefer this to a separate scheduling method, because one registration then describes the whole state of a mode, and registering again replaces the moment just as it already replaces the cleanup callback. Postponing a launch, or cancelling it, is simply another Register call.

I have to settle what happens when `available` is true and a future moment is also given. I let the flag win: the mode is released, and the launch moment is dropped. The flag means "open now" for every present caller, and a date that could close an open mode would change that meaning. It also covers Arena without a special case, since its flag is always true and any moment passed for it is discarded. A mode therefore never holds both a true flag and a pending launch, which keeps the countdown honest.

The release test moves into a small private helper, `IsReleased`, that takes the index and the current UTC time. It returns the flag or `launches[index] <= nowUtc`. With a nullable on the left, that comparison is false when there is no moment, so a mode without a schedule reduces to exactly the flag. Available and AvailableCount both call the helper, so a list of modes and its count cannot drift apart through two copies of the rule. Both still require a registered module first, and both still let a GM in before the launch.

AvailableCount already reads the GM state once so that the whole count uses a single value. The clock needs the same care: reading it inside the loop could let a launch fall between two slots and count them against different moments. I read it once before the loop and pass it to each call. A count and a separate Available call made either side of the launch can still differ, but that is the transition itself, and the next refresh settles it.

Take a kart mode registered with `available` false and a launch at 18:00 UTC, with Arena as the only other registered mode and a player who is not a GM. At 17:59 the present lines give false for the kart mode and a count of 1. At 18:00 they still give false and 1, and they go on doing so until someone registers the mode again. With the new lines 17:59 gives the same false and 1, but at 18:00 the comparison holds, because it includes the exact moment, and the results become true and 2 with no further call.

Time zones are where this kind of feature usually goes wrong. Comparing two DateTime values ignores their Kind, so a local 15:00 in a zone three hours behind UTC would compare as 15:00 UTC and open the mode three hours early. `ToUtc` converts a value marked Local, giving 18:00 UTC in that case. A value with no Kind, which is what a plain constructor produces, is taken as already UTC. The alternative, reading it as local time, would give each region its own launch, and the parameter name promises UTC.

An announcement also needs the remaining time, and the stored array is private, so without a query each screen would have to carry its own copy of the date. `TimeToLaunch` returns true with the remaining span while a launch is pending, and false with zero when there is none or it has passed. For the example above, 17:59 gives true and one minute, and 18:00 gives false and zero. It ignores GM status on purpose: a GM can already open the mode, but the public launch is still ahead. I return a TimeSpan rather than a text, because wording and translation belong to the screen that draws it.

The clock is the device's own, so the opening is as punctual as that clock. Two players a minute apart may briefly disagree: the invitation handler returns early when Available is false for the invited mode, so an invite sent right at the launch could be ignored by the player whose clock runs behind. That heals by itself within the drift. Whether the connection layer offers a server time still has to be checked; if it does, only the places that read UtcNow would need to change.

Field order needs one check. The comment on `All` warns that the arrays take their length from it and that initializers run in text order. The new array sits with the others, after `All`, so it gets the same length, and its entries start as null, which means no launch before any registration. The header comment counts three arrays and describes the decision as flags plus the GM check, so it has to mention the fourth array and the clock.

A test should pin a moment in the past opening an unreleased mode, a moment an hour ahead keeping it closed with a positive remaining time of at most an hour, and a true flag with a future moment staying open with no countdown. It should also register the same mode again without a moment and expect the schedule to be gone, and pass one instant as Local and as UTC and expect matching countdowns within a small tolerance. Since the registry is static, such a test must put back the registration it replaces.

@@ -1,10 +1,11 @@
 /*
  * Holds the Hall's catalogue of game modes and the registry of which ones the running game
  * supports. Build creates one HallModeInfo per mode, with colours, player limits and the option
- * lists offered in rooms, and stores them in All. Three parallel arrays of the same length then
- * hold, per numeric HallModeId, the registered IHallMode, its released flag and an optional
- * cleanup callback. Register fills those arrays, and Available and AvailableCount combine them
- * with the GM check to decide which modes can be offered. Room settings travel as a
+ * lists offered in rooms, and stores them in All. Four parallel arrays of the same length then
+ * hold, per numeric HallModeId, the registered IHallMode, its released flag, an optional cleanup
+ * callback and an optional launch time. Register fills those arrays, and Available and
+ * AvailableCount combine them with the clock and the GM check to decide which modes can be
+ * offered. TimeToLaunch tells how long a scheduled mode still has to wait. Room settings travel as a
  * "key=value;..." string read back by Opt and OptInt, and FromCode turns a room's one-letter code
  * back into an id.
  */
@@ -25,9 +26,16 @@
         private static readonly IHallMode[] modes = new IHallMode[All.Length];
         private static readonly bool[] released = NewReleased();
         private static readonly System.Action[] cleanups = new System.Action[All.Length];
+        // Always in UTC; null when the mode has no scheduled launch.
+        private static readonly System.DateTime?[] launches = new System.DateTime?[All.Length];
 
         /// <summary>O espaço para novos modos. Substituir o anúncio pelo módulo completo só exige Register.</summary>
-        public static void Register(IHallMode mode, bool available, string displayName = null, System.Action cleanup = null)
+        /// <param name="launchUtc">
+        /// Moment from which an unreleased mode opens to everyone. Ignored when the mode is already
+        /// released. A value without a Kind is read as UTC.
+        /// </param>
+        public static void Register(IHallMode mode, bool available, string displayName = null, System.Action cleanup = null,
+            System.DateTime? launchUtc = null)
         {
             if (mode == null) return;
             // Ids past either end are clamped rather than rejected, so with seven entries a
@@ -39,6 +47,8 @@
             cleanups[index] = cleanup;
             // Trabalho em andamento segue exclusivo para GM; anúncios/lançamento programado continuam possíveis.
             released[index] = mode.Id == HallModeId.Arena || available;
+            // Also replaced on every call, so registering again can postpone or cancel a launch.
+            launches[index] = released[index] ? null : ToUtc(launchUtc);
             // A null or empty displayName keeps the name set by Build.
             if (!string.IsNullOrEmpty(displayName)) SetName(mode.Id, displayName);
         }
@@ -65,19 +75,34 @@
         public static bool Available(HallModeId id)
         {
             int index = Mathf.Clamp((int)id, 0, modes.Length - 1);
-            // The released flag alone is not enough: without a registered module the mode is
-            // hidden even from a GM.
-            return modes[index] != null && (released[index] || GmUnlocked);
+            // Being released is not enough: without a registered module the mode is hidden even
+            // from a GM.
+            return modes[index] != null && (IsReleased(index, System.DateTime.UtcNow) || GmUnlocked);
         }
 
         public static int AvailableCount()
         {
-            // Read once, so the whole count uses a single GM state.
+            // Read once, so the whole count uses a single GM state and a single moment.
             bool gm = GmUnlocked;
+            var nowUtc = System.DateTime.UtcNow;
             int count = 0;
             for (int i = 0; i < modes.Length; i++)
-                if (modes[i] != null && (released[i] || gm)) count++;
+                if (modes[i] != null && (IsReleased(i, nowUtc) || gm)) count++;
             return count;
+        }
+
+        /// <summary>Tempo que falta para o lançamento programado; falso quando não há lançamento pendente.</summary>
+        public static bool TimeToLaunch(HallModeId id, out System.TimeSpan remaining)
+        {
+            remaining = System.TimeSpan.Zero;
+            var launch = launches[Mathf.Clamp((int)id, 0, launches.Length - 1)];
+            if (!launch.HasValue) return false;
+            var left = launch.Value - System.DateTime.UtcNow;
+            // Once the moment has passed the mode is simply released, with nothing left to count.
+            if (left <= System.TimeSpan.Zero) return false;
+            // GM status is not considered: a GM can enter early, but the launch is still ahead.
+            remaining = left;
+            return true;
         }
 
         private static HallModeInfo[] Build()
@@ -190,6 +215,25 @@
             return values;
         }
 
+        /// <summary>
+        /// Evaluated on every query, so a launch that passes mid-session opens the mode without a
+        /// new Register call.
+        /// </summary>
+        private static bool IsReleased(int index, System.DateTime nowUtc)
+        {
+            // With no launch time the comparison is false, leaving only the flag.
+            return released[index] || launches[index] <= nowUtc;
+        }
+
+        private static System.DateTime? ToUtc(System.DateTime? time)
+        {
+            if (!time.HasValue) return null;
+            // DateTime comparisons ignore Kind, so a local time has to be converted before it is
+            // stored.
+            if (time.Value.Kind == System.DateTimeKind.Local) return time.Value.ToUniversalTime();
+            return System.DateTime.SpecifyKind(time.Value, System.DateTimeKind.Utc);
+        }
+
         /// <summary>Resolve a letra da sala.</summary>
         public static bool FromCode(char c, out HallModeId id)
         {
